Traffic cars that change lane never finish the manoeuvre. Their sideways slide only creeps toward the target lane and never settles on it. The blinker keeps flashing from the moment the car enters the indicator range until the car is removed behind the camera, and the turn code keeps running every frame. The yaw ramp also writes an absolute angle, so a car placed with any yaw other than zero is snapped toward zero as soon as it starts turning. Lane changes should end cleanly: the car sits exactly in its new lane, faces the way it was placed, and its blinkers go dark.

Today a car in any non-Idle state reaches AITurn every frame while the game runs. The turn code in Update sits behind only one early return, the Idle check. AITurn flashes the blinker whenever the car's z lead over the player is at most _mfAiCarActiveDistence plus _fIndicatorActivationD. Inside the smaller _mfAiCarActiveDistence it lerps x toward mfCarStartPos plus the shift and sets the yaw through one of the two linear-equation methods. Both z conditions are plain "less than or equal" checks on a difference that only shrinks and then goes negative as the player overtakes. Once they become true they therefore stay true for the rest of the car's life.

The lerp is the root of the first problem. Its factor is Time.deltaTime times 1.2, so each frame covers the same share of whatever gap is left. The comment beside it already says x "nears the target without reaching it exactly". Nothing ever declares the lane change over. The car keeps drifting by ever smaller amounts, and the yaw formula keeps being evaluated. TurnningIndicator keeps lighting a blinker every 0.6 seconds until the camera passes the car and it is destroyed. From a player's point of view, the van that pulled into the next lane a while ago is still signalling.

The second problem is in the linear equations themselves. init stores _fStartCarYRotation from eulerAngles.y, but neither equation uses it. CarTurningLinearEquation writes slope times the x offset plus _fMinRotation as the absolute yaw. BackCarTurningLinearEquation writes its falling line plus _fMaxRotation, also absolute. The doc comment on the rising half even says "The yaw is written as an absolute angle." Take a car placed with a yaw of 10 degrees. With start 0, shift 4 and max 4, the rising half gives yaw 2 at x = 1, so the car swings from 10 to nearly 0 the moment it begins to turn. For cars placed facing straight ahead this is invisible. For anything else it is a visible snap.

What I want is an arrival point. When the lerped x comes within a small tolerance of the target, the car is placed exactly on the target x. Its yaw goes back to the spawn yaw plus _fMinRotation, both blinkers are switched off, and a private flag records that the lane change is done. Update then returns early for a finished car exactly as it does for an Idle one, so neither the blinker nor the yaw code runs again. The ramp becomes relative to _fStartCarYRotation in both halves, which makes the arrival yaw continuous with the falling half: at the target x that half yields exactly _fMinRotation, and the snap adds the same spawn yaw the ramp used.

I considered ending the manoeuvre by writing Idle into eAICarState, since Update already bails out on Idle. That state is a public field that the level setup assigns, so other code may read it to learn what a car was told to do. Overwriting it would change an observable value for a purely internal reason. A private flag leaves eAICarState as configured and keeps the sign handling of _fMaxRotation in Update untouched. The only change to the early return is one extra condition.

I also considered replacing the lerp with a fixed-speed MoveTowards, which would reach the target on its own. That changes how every lane change looks: the current easing, fast at first and then slowing, would become linear. That is a tuning decision, not a fix. Keeping the lerp and adding a tolerance preserves the motion the levels were tuned with and only trims its endless tail.

For the tolerance I pick 0.05 world units. The shortest shift is 4, so this is 1.25% of a short turn and 0.625% of a long one, well below anything visible. Here is one frame near the end of a right turn with start 0 and shift 4 at 60 fps. Coming from x = 3.95, the lerp gives about 3.951, which is 0.049 from the target. Today the car is placed there, and the falling half writes a yaw of about 0.098 (slope -2 times 1.951, plus 4). On the next frame the same thing happens again, slightly closer. With the new lines that 0.049 is within the tolerance, so the car is placed at exactly 4, its yaw becomes the spawn yaw plus 0, and the flag is set. From the next Update on, the car only drives forward.

The check compares the absolute difference between targetX and the freshly lerped carX, so it works for left turns, where x decreases toward mfCarStartPos minus 4 or 8, just as well as for right turns. When it fires, AITurn returns before the midpoint comparison. This way the finishing frame does not write a ramp yaw that would immediately be replaced. If deltaTime is ever large enough that Time.deltaTime times 1.2 reaches 1, Mathf.Lerp clamps the factor, and carX equals the target, so the difference is zero and the change still finishes rather than overshooting.

Switching the blinkers off needs care with the flash coroutines. A flash lit just before arrival has a wait1 or wait2 pending that will set the same indicator inactive 0.2 seconds later. I switch both indicators off immediately and let that pending call run. Deactivating an already inactive object is harmless, so I do not need to track or stop those coroutines. Both indicator transforms are optional, and TurnningIndicator and init already null-check them, so the finishing method does the same.

The relative yaw matters for left turns too. Update forces _fMaxRotation negative there, so the ramp writes spawn yaw minus up to 4 degrees and comes back to spawn yaw. For a car placed at 0 this gives the same negative values the current lines write, so the level cars that start straight ahead keep their exact present behaviour until the arrival frame. Setting eulerAngles with a value slightly below zero or above 360 is accepted by the transform, so adding _fStartCarYRotation needs no wrapping.

Several comments have to follow the new behaviour. The file header says Update calls AITurn for any non-Idle state and that AITurn just slides and ramps. The AITurn summary describes only the two bands. The lerp comment says x never reaches the target. The rising-half summary calls the yaw absolute, and both worked examples give bare yaw values. I update each of these to mention the arrival step and the spawn-relative yaw. The Idle remark on the enum and the sign comment in Update stay true as they are.

Nothing outside the turn path changes. Scoring, the pass sound, the destroy-behind-camera check and the truck removal in init all run before the early return, as they do now. A finished car still pays out, still counts as passed and is still destroyed at the same point. The level code that sets eAICarState, _mfAiCarActiveDistence and the indicator transforms keeps working unchanged, and a check that only looks for the component is unaffected.

A test should spawn a right-turn car at x 0 with a non-zero yaw and drive Update until the flag is set. It should then assert that x is exactly 4, that yaw equals the spawn yaw plus _fMinRotation, and that both indicators are inactive. It should also show that further frames change neither x nor yaw and light no blinker. A mirrored left-long-turn case should end at exactly -8. A single frame with an oversized deltaTime should finish in one step. An Idle car must never move sideways.

@@ -2,8 +2,10 @@
  * Moves one traffic car forward, pays the player once when the bike passes close, and removes the
  * car once the camera has passed it. While the game runs, Update picks the award radius and counts
  * cars passed without a coin in some missions. It plays a pass sound once and, for any non-Idle
- * state, calls AITurn. AITurn slides the car toward a lane offset and ramps its yaw up and back
- * down through the two linear-equation methods. Each removed car adds to the parent
+ * state, calls AITurn until the car has settled in its new lane. AITurn slides the car toward a
+ * lane offset and ramps its yaw, relative to the yaw at spawn, up and back down through the two
+ * linear-equation methods; once the car is close enough to the lane it is snapped onto it,
+ * straightened and its blinkers switched off. Each removed car adds to the parent
  * AIParentDestroy's TotalChildDestroyCount.
  */
 using System;
@@ -94,6 +96,18 @@
 	public int j;
 
 	private float mfCurrentTime;
+
+	/// <summary>
+	/// How close, in world x, the car must come to its target lane before the lane change is
+	/// treated as done and the car is snapped onto it.
+	/// </summary>
+	private float _fLaneArrivalTolerance = 0.05f;
+
+	/// <summary>
+	/// Set once the car has settled in its target lane; Update then skips the turn code, so the
+	/// blinker stops and the yaw stays at its spawn value.
+	/// </summary>
+	private bool mbLaneChangeFinished;
 
 	public AIHandler.AICarStatus eAICarState;
 
@@ -172,7 +186,8 @@
 			}
 			// Each turn state forces the sign of _fMaxRotation, because the yaw ramp takes its
 			// direction from that sign, then passes the signed shift.
-			if (this.eAICarState == AIHandler.AICarStatus.Idle)
+			// A car that has already settled in its new lane is treated like an Idle one.
+			if (this.eAICarState == AIHandler.AICarStatus.Idle || this.mbLaneChangeFinished)
 			{
 				return;
 			}
@@ -230,7 +245,8 @@
 	/// <summary>
 	/// Works in two bands ahead of the player. Inside _mfAiCarActiveDistence plus
 	/// _fIndicatorActivationD the blinker flashes. Inside _mfAiCarActiveDistence alone the car also
-	/// moves toward mfCarStartPos plus the shift.
+	/// moves toward mfCarStartPos plus the shift. The first frame the car comes within
+	/// _fLaneArrivalTolerance of that target ends the lane change through FinishLaneChange.
 	/// </summary>
 	private void AITurn(float _fLaneShiftingDistence)
 	{
@@ -243,8 +259,15 @@
 			if (this.mtMytransform.position.z - this._player.transform.position.z <= this._mfAiCarActiveDistence)
 			{
 				// Lerp by 1.2 times deltaTime covers a fixed share of the remaining gap each
-				// frame, about 2% at 60 fps, so x nears the target without reaching it exactly.
-				float carX = Mathf.Lerp(this.mtMytransform.position.x, this.mfCarStartPos + _fLaneShiftingDistence, Time.deltaTime * 1.2f);
+				// frame, about 2% at 60 fps, so x only nears the target; once it is within
+				// _fLaneArrivalTolerance the car is snapped onto the lane and straightened.
+				float targetX = this.mfCarStartPos + _fLaneShiftingDistence;
+				float carX = Mathf.Lerp(this.mtMytransform.position.x, targetX, Time.deltaTime * 1.2f);
+				if (Mathf.Abs(targetX - carX) <= this._fLaneArrivalTolerance)
+				{
+					this.FinishLaneChange(targetX);
+					return;
+				}
 				this.mtMytransform.position = new Vector3(carX, this.mtMytransform.position.y, this.mtMytransform.position.z);
 				if (this.eAICarState == AIHandler.AICarStatus.RightTurn || this.eAICarState == AIHandler.AICarStatus.RightLongTurn)
 				{
@@ -277,27 +300,51 @@
 
 	/// <summary>
 	/// Rising half of the yaw ramp, a line through (start x, _fMinRotation) and (midpoint,
-	/// _fMaxRotation). With start 0, shift 4 and max 4 the slope is 4 / 2 = 2, so x = 1 gives yaw
-	/// 2. The yaw is written as an absolute angle.
+	/// _fMaxRotation). With start 0, shift 4 and max 4 the slope is 4 / 2 = 2, so x = 1 gives the
+	/// spawn yaw plus 2. The yaw is written relative to the yaw the car had at init.
 	/// </summary>
 	private void CarTurningLinearEquation(float CarCurrentpositionX, float movedistence)
 	{
 		float slope = (this._fMaxRotation - this._fMinRotation) / ((this.mfCarStartPos + movedistence + this.mfCarStartPos) / 2f - this.mfCarStartPos);
 		float yaw = slope * (CarCurrentpositionX - this.mfCarStartPos);
 		yaw += this._fMinRotation;
+		yaw += this._fStartCarYRotation;
 		this.mtMytransform.eulerAngles = new Vector3(this.mtMytransform.eulerAngles.x, yaw, this.mtMytransform.eulerAngles.z);
 	}
 
 	/// <summary>
 	/// Falling half, from _fMaxRotation at the midpoint to _fMinRotation at start plus shift. With
-	/// start 0, shift 4 and max 4 the slope is -4 / 2 = -2, so x = 3 gives yaw 2 and x = 4 gives 0.
+	/// start 0, shift 4 and max 4 the slope is -4 / 2 = -2, so x = 3 gives the spawn yaw plus 2 and
+	/// x = 4 gives the spawn yaw itself.
 	/// </summary>
 	private void BackCarTurningLinearEquation(float CarCurrentpositionX, float movedistence)
 	{
 		float slope = (this._fMinRotation - this._fMaxRotation) / (this.mfCarStartPos + movedistence - (this.mfCarStartPos + movedistence + this.mfCarStartPos) / 2f);
 		float yaw = slope * (CarCurrentpositionX - (this.mfCarStartPos + movedistence + this.mfCarStartPos) / 2f);
 		yaw += this._fMaxRotation;
+		yaw += this._fStartCarYRotation;
 		this.mtMytransform.eulerAngles = new Vector3(this.mtMytransform.eulerAngles.x, yaw, this.mtMytransform.eulerAngles.z);
+	}
+
+	/// <summary>
+	/// Ends a lane change: puts the car exactly on the target lane, restores the yaw it had at
+	/// init plus _fMinRotation, switches both blinkers off and makes Update skip the turn code from
+	/// then on. A flash already lit goes dark at once; its pending timer switching it off again
+	/// later does no harm.
+	/// </summary>
+	private void FinishLaneChange(float targetX)
+	{
+		this.mtMytransform.position = new Vector3(targetX, this.mtMytransform.position.y, this.mtMytransform.position.z);
+		this.mtMytransform.eulerAngles = new Vector3(this.mtMytransform.eulerAngles.x, this._fStartCarYRotation + this._fMinRotation, this.mtMytransform.eulerAngles.z);
+		if (this._tLeftShinningIndicator != null)
+		{
+			this._tLeftShinningIndicator.gameObject.SetActive(false);
+		}
+		if (this._tRightShinningIndicator != null)
+		{
+			this._tRightShinningIndicator.gameObject.SetActive(false);
+		}
+		this.mbLaneChangeFinished = true;
 	}
 
 	/// <summary>
